An attachment is named after the last segment of the path the picker returns, and the file name the picker itself reports is ignored. When the picked file sits in a temporary copy or under an asset identifier, the claim attachment ends up with a generated name instead of the one the user knows. Attachments should carry the picker's reported name. If that name has no extension but the path does, the attachment name must still end with the path's extension. If no usable name is reported, the path-based name stays. Path, size and source type must not change.

CreateFileInfo builds the attachment name by passing fileResult.FullPath to the GetFileName method of the app-path service. That treats the path as the authority on what the file is called. It isn't always: a FileResult carries its own FileName next to FullPath, and the two can legitimately differ. The path says where the bytes are, while the file name says what the user picked. The present code never looks at FileName, so the picker's answer is lost.

The difference shows up when the platform doesn't hand over the user's own location. A picker may copy the file into a cache folder under a generated name, or identify a photo library asset by something that doesn't read like a file name. Take a result with FullPath "/cache/a81c.jpg" and FileName "Receipt March.jpg". Assuming the service returns the last path segment, as its name suggests, the info today gets the name "a81c.jpg". With the change it gets "Receipt March.jpg", which is what somebody attaching a receipt to a claim expects to find.

The simplest remedy would be to assign fileResult.FileName directly, but that could lose something the present code provides. A path-based name has an extension whenever the path has one, whereas a reported display name may lack it. With the same path and a reported name of "Receipt March", a plain assignment would give a name without an extension, and whatever consumes the info probably relies on the extension to recognise the type. So when the reported name has no extension, I append the one from the path-based name, which gives "Receipt March.jpg". If the path has no extension either, nothing is appended and the reported name stands as it is.

I deliberately don't replace an extension that is already there. If the picker reports "IMG_0001.HEIC" while the path ends in ".jpg", the result is "IMG_0001.HEIC". Deciding which of the two is right would need knowledge of the content, and rewriting a name the user recognises on a guess seems worse. The same rule means a name such as "Invoice 12.05" counts as having an extension and is left alone. I accept that limit, because guessing which suffixes are real extensions would need a table that has no place here.

The reported name still goes through GetFileName on the app-path service, as the path does now. That keeps the property that the name holds no directory part, even if a result was created with a FileName containing separators. If what comes back is blank, the path-based name is used, so the outcome is then the same as today's. When nobody has set FileName, the platform library derives it from FullPath, so results without a separate name should keep the name they have now.

The rule needs a few lines and a reason, so it goes into a private method of its own and CreateFileInfo stays a plain sequence of name, path and size. CameraAttachmentOption and GalleryAttachmentOption both derive from this class, so fixing it here covers both without touching either. The signature of CreateFileInfo stays as it is, and the only difference a subclass can notice is the Name value of the returned info.

The path still comes from MakeAbsolute on FullPath, and it must, because the reported name may not exist on disk at all. The extension checks use the standard Path class, which needs the System.IO import. The header comment says that the name comes from the app-path service together with the path, which would no longer be accurate, so it has to be reworded. The method summary should also state where the name comes from.

Tests should pin down four cases: a reported name that differs from the path, a reported name without an extension beside a path that has one, a reported name whose extension differs from the path's, and a result with only a path. Each should also assert that Path still follows FullPath, so that nobody later mixes the reported name into the location. It's worth checking too whether anything downstream assumes that Name equals the last segment of Path; that is probably not the case.

@@ -1,9 +1,11 @@
 /*
- * Turns a picked FileResult into an AttachmentFileInfo: the name and absolute path come from the
- * app-path service, the size from the file system, and the source type is the one fixed at
- * construction. Subclasses call CreateFileInfo after obtaining a FileResult.
+ * Turns a picked FileResult into an AttachmentFileInfo: the name is the one the picker reports,
+ * the absolute path comes from the app-path service, the size from the file system, and the source
+ * type is the one fixed at construction. Subclasses call CreateFileInfo after obtaining a
+ * FileResult.
  */
 using System;
+using System.IO;
 using Bravavel.Mobile.MyBravavel.Core.Services.FileProvider;
 using Microsoft.Maui.Storage;
 
@@ -41,7 +43,8 @@
         private AttachmentSourceType AttachmentSourceType { get; }
 
         /// <summary>
-        /// Retrieves the attachment file info.
+        /// Retrieves the attachment file info. The name follows the picker's reported file name,
+        /// while path and size follow the location of the file.
         /// </summary>
         /// <param name="fileResult">fileResult.</param>
         /// <returns>AttachmentFileInfo.</returns>
@@ -53,7 +56,7 @@
                 return null;
             }
 
-            var filename = this.applicationStorage.Value.GetFileName(fileResult.FullPath);
+            var filename = this.GetAttachmentName(fileResult);
             var path = this.applicationStorage.Value.MakeAbsolute(fileResult.FullPath);
             // The size is read from the absolute path computed just above, not from the raw
             // FullPath.
@@ -66,5 +69,29 @@
                 SourceType = this.AttachmentSourceType
             };
         }
+
+        /// <summary>
+        /// Determines the attachment name. The path may point to a copy stored under a generated
+        /// name, so the name reported by the picker wins over the last segment of the path.
+        /// </summary>
+        /// <param name="fileResult">fileResult.</param>
+        /// <returns>The reported name, or the name from the path if none is reported.</returns>
+        private string GetAttachmentName(FileResult fileResult)
+        {
+            var pathName = this.applicationStorage.Value.GetFileName(fileResult.FullPath);
+            var reportedName = this.applicationStorage.Value.GetFileName(fileResult.FileName);
+            if (string.IsNullOrWhiteSpace(reportedName))
+            {
+                return pathName;
+            }
+
+            // A reported display name can lack the extension that the stored file has.
+            if (!Path.HasExtension(reportedName))
+            {
+                return reportedName + Path.GetExtension(pathName);
+            }
+
+            return reportedName;
+        }
     }
 }
